When a remote call fails, the exception thrown for the response often hides what went wrong. If the ABP error-format header is present but the body is empty, is not valid JSON, or holds no error object, the caller gets a serializer failure or a broken remote-call exception instead of an error about the remote failure. When the header is absent, the message carries only the status code and reason phrase and drops whatever the service said in its body. Failed calls should always end in a meaningful exception that includes a bounded excerpt of the body when there is one.

Today `ThrowExceptionForResponseAsync` has two branches. If the response headers contain `AbpHttpConsts.AbpErrorFormat`, it reads the body and deserializes it as a `RemoteServiceErrorResponse`. It then throws `new AbpRemoteCallException(remoteServiceErrorResponse.Error)` without checking either value. If the header is missing, it throws an `AbpException` whose message is built only from `response.StatusCode` and `response.ReasonPhrase`. The body is never read in that branch. The audit scheduling job calls this helper after a failed request, so these exceptions are what the job and its logs end up showing.

The first branch trusts the body too much. The header only promises that the server meant to send an ABP error. Proxies, gateways and crashed hosts can still return HTML, an empty body or a truncated payload with that header set. For a body like `<html>Bad Gateway</html>` the deserializer throws. The job then sees a JSON exception that says nothing about status 502. For a body of `{}`, deserialization succeeds but `Error` is null. That null goes straight into `AbpRemoteCallException`, which probably fails with a null reference or ends up with no message. If the deserializer returns null for the whole response, the property access itself throws. A failure to read the content stream also escapes raw.

The second branch loses information. A 404 from a plain ASP.NET endpoint with a JSON problem body ends up as "Remote service returns error! HttpStatusCode: NotFound, ReasonPhrase: Not Found". The body often names the missing resource or the validation problem, and that is exactly what someone reading an audit job failure needs.

I want one rule. Throw `AbpRemoteCallException` only when there is a real error object to give it. In every other case, throw the `AbpException` with the same status and reason text as today, plus the body when it is readable and not blank. The body must be capped, because an error page can be large and exception messages get logged and stored by the job system. I put the cap in a protected constant of 1024 characters next to the other shared members, so derived jobs can see it and the doc comment can refer to it. Longer bodies are trimmed, cut at the cap and marked with "...". When the body is blank or unreadable, the message is exactly today's text, so anything matching on that prefix keeps working.

I considered a simple try/catch around the existing deserialization that rethrows as `AbpException`. That would still leave the null `Error` case and the unread body in the non-header branch. It is cleaner to read the body once up front through a small helper that returns null when there is no content or reading throws. The header branch then only has to decide whether a usable error came out of it. Reading the body in the non-header case costs little, since the response has already failed and we are about to throw.

When deserialization throws, I keep that exception as the inner exception of the `AbpException` rather than logging it here. The caller then gets the remote status and body on the outer exception and the parse failure underneath, with no logger resolution in an error path. The throw of `AbpRemoteCallException` stays outside the try, so it can never be swallowed by the catch and turned into the fallback. When the body is blank, I skip deserialization entirely instead of feeding the serializer an empty string. The message-building and content-reading helpers are private, so apart from the new protected constant the public and protected surface stays the same and the existing call site compiles unchanged.

The header comment at the top of the file and the method's doc comment both describe the old behaviour. The method comment says an `AbpRemoteCallException` is thrown whenever the header is present, which will no longer be true. I update both to say that the error is used only when the body holds one, and otherwise the status, reason and a bounded excerpt are reported. The method still always throws, and the comment keeps saying so.

Here are two examples under the new code. A 500 "Internal Server Error" response with the ABP header and body `<html>oops</html>` now gives an `AbpException` with the message "Remote service returns error! HttpStatusCode: InternalServerError, ReasonPhrase: Internal Server Error, Content: <html>oops</html>" and the parse error as its inner exception. A 400 response with the header and body `{"error":{"code":"X","message":"Y"}}` still gives an `AbpRemoteCallException` carrying that error, exactly as before.

Tests should pin down several cases. A well-formed ABP error still yields `AbpRemoteCallException`. A header with an empty body, `{}`, or non-JSON yields `AbpException` with the status text, plus an inner exception only in the non-JSON case. A non-ABP body appears after ", Content: ". A body longer than 1024 characters is cut to exactly that many followed by "...". A blank body leaves the message identical to the old one.

@@ -1,6 +1,7 @@
 /*
  * Lets remote-calling jobs use services resolved lazily from a property-injected ServiceProvider,
- * along with a logger and a helper that turns a failed HTTP response into an exception.
+ * along with a logger and a helper that turns a failed HTTP response into an exception carrying
+ * the remote error, or the status and a bounded excerpt of the body when no usable error can be read.
  * ServiceProvider must be set before any lazy property is read.
  */
 using System;
@@ -29,6 +30,9 @@
 
         public IServiceProvider ServiceProvider { get; set; }
         protected readonly object ServiceProviderLock = new object();
+
+        /// <summary>Longest stretch of a failed response body copied into an exception message.</summary>
+        protected const int MaxErrorContentLength = 1024;
 
         protected TService LazyGetRequiredService<TService>(ref TService reference)
         {
@@ -67,20 +71,70 @@
         public ILoggerFactory LoggerFactory => LazyGetRequiredService(ref _loggerFactory);
         protected ILogger Logger => _lazyLogger.Value;
         /// <summary>
-        /// Always throws: an AbpRemoteCallException with the deserialized error when the response
-        /// has the ABP error-format header, otherwise an AbpException with the status code and
-        /// reason phrase.
+        /// Always throws. When the response has the ABP error-format header and its body holds an
+        /// error, an AbpRemoteCallException with that error is thrown. Otherwise an AbpException
+        /// carries the status code, the reason phrase and, when the body is readable and not blank,
+        /// at most MaxErrorContentLength characters of it; a failure to parse the body becomes the
+        /// inner exception.
         /// </summary>
         protected async Task ThrowExceptionForResponseAsync(HttpResponseMessage response)
         {
-            if (response.Headers.Contains(AbpHttpConsts.AbpErrorFormat))
+            var content = await ReadErrorContentAsync(response).ConfigureAwait(false);
+            Exception parseException = null;
+
+            if (response.Headers.Contains(AbpHttpConsts.AbpErrorFormat) && !string.IsNullOrWhiteSpace(content))
             {
-                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                var remoteServiceErrorResponse = JsonSerializer.Deserialize<RemoteServiceErrorResponse>(content);
-                throw new AbpRemoteCallException(remoteServiceErrorResponse.Error);
+                RemoteServiceErrorInfo error = null;
+                try
+                {
+                    error = JsonSerializer.Deserialize<RemoteServiceErrorResponse>(content)?.Error;
+                }
+                catch (Exception ex)
+                {
+                    parseException = ex;
+                }
+
+                if (error != null)
+                {
+                    throw new AbpRemoteCallException(error);
+                }
             }
 
-            throw new AbpException($"Remote service returns error! HttpStatusCode: {response.StatusCode}, ReasonPhrase: {response.ReasonPhrase}");
+            throw new AbpException(BuildRemoteErrorMessage(response, content), parseException);
+        }
+
+        private static async Task<string> ReadErrorContentAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string BuildRemoteErrorMessage(HttpResponseMessage response, string content)
+        {
+            var message = $"Remote service returns error! HttpStatusCode: {response.StatusCode}, ReasonPhrase: {response.ReasonPhrase}";
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return message;
+            }
+
+            var excerpt = content.Trim();
+            if (excerpt.Length > MaxErrorContentLength)
+            {
+                excerpt = excerpt.Substring(0, MaxErrorContentLength) + "...";
+            }
+
+            return $"{message}, Content: {excerpt}";
         }
     }
 }
